Requesting every security role with GetAll set ignores the sort order the caller asks for. The roles come back in whatever order the database returns them, while the paged listing honours the same order settings. A client that loads the full list for a dropdown or an export cannot get it sorted by name or by permission flag. GetAll should respect the requested order, and filtering and paging should still be skipped.

Today GetSecurityRoles sends a GetAll request to GetAllSecurityRoles, which takes no arguments. That method forwards to GetAllSecurityRolesMSSQL, which loads every role with its template, projects each one into GetSecurityRoleViewModel and returns the list as a single page. Because the QueryModel never reaches that path, model.Order is dropped. The comment at the call site says so: GetAll bypasses ordering, filtering and paging. The paged path, GetSecurityRolesMSSQL, already turns model.Order into a Dynamic LINQ ordering through GetOrderingString. So the two paths sort differently for the same request.

The smallest fix is to pass the QueryModel down the GetAll path and apply the same ordering after the list is built. The projection in GetAllSecurityRolesMSSQL already ends in memory with ToList. When model.Order is present, I wrap that list with AsQueryable, call OrderBy with GetOrderingString(model.Order.FieldName, model.Order.Type) and materialise it again. Reusing GetOrderingString means field names resolve case-insensitively in the same way, and "asc", "desc", their long forms and an empty direction behave the same as in the paged listing. I could also route GetAll through GetSecurityRolesMSSQL with a huge Count. I reject that: it would start applying filters as well, which would change GetAll's contract, and ItemPerPage would report the artificial count instead of the row count.

When model.Order is null, the list keeps its current order, so callers that send no order see no difference. I deliberately do not add a default sort by Id there. One caller-visible change does follow from reusing GetOrderingString. A GetAll request whose order names an unknown field or direction now throws, with "Cannot sort by field …" or "Sort order … is not supported.", where before the order was silently ignored. That matches the paged path, and I note it rather than swallow it. ItemPerPage and TotalItems are computed from the list after sorting, and CurrentPage is fixed at 1, so they stay the same. Filters and paging are still skipped on this path.

For example, take two roles, Name "Viewer" and Name "Admin". A GetAll request with order field "name" and type "DESC" today returns them in database order. With the new lines it returns Viewer then Admin, with ItemPerPage and TotalItems both 2 and CurrentPage 1. The same request with type "asc" returns Admin then Viewer. A GetAll request with Order null returns exactly what it returns today.

The comment at the GetSecurityRoles call site becomes false and needs rewording. The summary on GetAllSecurityRolesMSSQL should also mention the optional sort. GetAllSecurityRoles and GetAllSecurityRolesMSSQL are private, so changing their signatures affects nobody outside the class. Tests should pin down three things. With GetAll and an order, the data comes back sorted, honouring the direction. With GetAll and no order, the loaded sequence is kept. With GetAll and an unknown field, the same exception is raised as in the paged listing.

@@ -63,9 +63,9 @@
                     throw new Exception(message);
                 }
 
-                // GetAll bypasses ordering, filtering and paging and returns every role as a
-                // single page.
-                return model.GetAll ? GetAllSecurityRoles() : GetSecurityRolesMSSQL(model, userId);
+                // GetAll bypasses filtering and paging and returns every role as a single page,
+                // sorted by model.Order when one is given.
+                return model.GetAll ? GetAllSecurityRoles(model) : GetSecurityRolesMSSQL(model, userId);
             }
             catch (Exception)
             {
@@ -151,11 +151,11 @@
         }
 
 
-        private GetSecurityRolesViewModel GetAllSecurityRoles()
+        private GetSecurityRolesViewModel GetAllSecurityRoles(QueryModel model)
         {
             try
             {
-                return GetAllSecurityRolesMSSQL();
+                return GetAllSecurityRolesMSSQL(model);
             }
             catch (Exception)
             {
@@ -167,9 +167,10 @@
 
 
         /// <summary>
-        /// Each call creates and disposes its own context.
+        /// Each call creates and disposes its own context. When model.Order is set, the full list
+        /// is sorted with the same rules as the paged query.
         /// </summary>
-        private GetSecurityRolesViewModel GetAllSecurityRolesMSSQL()
+        private GetSecurityRolesViewModel GetAllSecurityRolesMSSQL(QueryModel model)
 
         {
 
@@ -195,6 +196,15 @@
                         ManageFunction = e.tQQAspNetUserRoleTemplate.ManageFunction,
                     }).ToList();
 
+                // An unknown field or direction throws, as in the paged query. Without an order
+                // the roles keep the sequence in which they were loaded.
+                if (model.Order != null)
+                {
+                    result = result.AsQueryable()
+                        .OrderBy(GetOrderingString(model.Order.FieldName, model.Order.Type))
+                        .ToList();
+                }
+
 
 
                 // ItemPerPage and TotalItems both equal the row count, so callers see one page
